When an item in a grid bar ends up in the wrong cell or disappears, nothing records how it got there. An item holds an index pair and a separately stored grid pair. Design mode decides which pair is shown, so a stored value can differ from what appears on screen without any sign.

We want to follow position and visibility changes per item: old value, new value, and enough of the item's state to explain what is shown. It must be off by default, possible to turn on from application code, and must not alter layout or change notifications.

The item carries two sets of coordinates. XIndex and YIndex are the logical position, while GridColumn and GridRow have their own stored values. The header comment states the rule: in design mode GridColumn and GridRow return the indexes, otherwise they return what was stored. The setters for the grid pair write through SetPropertyValue whatever the mode is, so a write can succeed and still not alter what a reader of the property gets.

That is hard to diagnose from outside. The XIndex setter assigns the field and then notifies GridColumn, not XIndex, so even someone listening to change notifications sees a name that does not match the property that was written. The notification as raised here also gives no old value. Visible is set through SetPropertyValue and is equally silent about what it was before. Someone chasing a misplaced item has to put breakpoints in five setters and keep the sequence in their head.

The owning GridBar writes these properties from several situations: it creates items with a row and column, moves them, hides and shows them, and copies the indexes to the grid pair, sometimes shifted by one past a split. I could trace at those call sites, but then each one would need its own message and a new one could easily be forgotten. Every such write passes through the item's setters, so that is where one record per change is cheapest to guarantee.

For the mechanism I use TraceSource from System.Diagnostics. Plain Debug.WriteLine is shorter, but it vanishes in release builds and in debug builds would always talk, which is unpleasant for a bar that probably re-places all its items on each layout pass. A source with its own switch, created at SourceLevels.Off, stays quiet until someone sets the level to Verbose. It has to be reachable for that, so PlacementTrace is a public static property, and that is the one addition to the public surface. A single source for all items is enough, because each message describes its item.

The helper, TraceChange, tests the switch before anything else, so with tracing off a setter costs an extra local and a short call, and no text is built. It is generic so that ints and bools are not boxed on that path. Next it compares old and new and returns if they are equal. XIndex and YIndex already return early for equal values, but the grid pair and Visible call SetPropertyValue unconditionally, and a trace full of "True -> True" would bury the useful entries.

Take an item in normal mode with XIndex 2 and a stored column of 2, and let the bar move it past a split by assigning 3 to GridColumn. Today the value is stored and there is no record of it. With the source at Verbose there is a message beginning "GridColumn 2 -> 3", followed by a state that includes "normal mode", an index column of 2, a stored column of 3 and a shown column of 3. The shift is readable at once.

Now take design mode, XIndex 5, a stored column of 3, and an assignment of 6. Reading GridColumn gives 5 before and after, which today looks as if the assignment were ignored. The new message begins "GridColumn 3 -> 6" and goes on to say "design mode", stored column 6, shown column 5. This is why I print index, stored and shown values together: any one of them alone would leave the puzzle in place. It is also why the old value comes from the field and not from the property, whose getter would report 5.

Order matters a little. In the index setters the trace comes after the field is assigned and before the notification, so the description shows the new state and the cause precedes whatever the notification sets off. For the grid pair and Visible I trace after SetPropertyValue, since that call does the storing. If a handler writes the same property again during the notification, the nested change is traced first and the outer description shows the later state. I accept that, because the alternative is to describe state that is already stale. I also do not rely on any return value from SetPropertyValue; I only pass it the same arguments as before.

Creation needs no message of its own. An item created at row 1, column 2 traces "YIndex 0 -> 1" and then "XIndex 0 -> 2", because the bar assigns them in that order. One created at row 0, column 0 traces nothing, which is correct, since nothing changed. Alignment is not traced as a change, but it appears in the description, along with the spans and whether the item is a template.

A test should attach a listener to the source, raise the level, and pin down three things: one message for a real change with the right old and new values, none when the same value is assigned to GridRow or Visible, and the differing stored and shown columns in design mode. A further check with the level at Off should see no messages while the notifications still arrive. Since the source is static, such tests have to restore the level and remove their listener, and should not run in parallel with each other.

@@ -3,7 +3,10 @@
  * visibility raise change notifications through ModelBase. Grid placement depends on the owner: in
  * design mode GridColumn and GridRow return XIndex and YIndex, otherwise they return the stored
  * values. Template items get no RemoveCommand.
+ * Changes of position and visibility can be followed through PlacementTrace, which is off by
+ * default.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using AppBaseNs.Interfaces;
@@ -62,7 +65,9 @@
                 if (_xIndex.Equals(value)) {
                     return;
                 }
+                var previous = _xIndex;
                 _xIndex = value;
+                TraceChange(nameof(XIndex), previous, value);
                 // Notifies GridColumn instead of XIndex, because in design mode GridColumn reads
                 // this value.
                 NotifyOfPropertyChange(() => GridColumn);
@@ -77,7 +82,9 @@
                 if (_yIndex.Equals(value)) {
                     return;
                 }
+                var previous = _yIndex;
                 _yIndex = value;
+                TraceChange(nameof(YIndex), previous, value);
                 // Notifies GridRow for the same reason XIndex notifies GridColumn.
                 NotifyOfPropertyChange(() => GridRow);
             }
@@ -94,7 +101,10 @@
                 return XIndex;
             }
             set {
+                // The field, not the property: in design mode the getter would give XIndex.
+                var previous = _gridColumn;
                 SetPropertyValue(ref _gridColumn, value);
+                TraceChange(nameof(GridColumn), previous, value);
             }
         }
 
@@ -108,7 +118,10 @@
                 return YIndex;
             }
             set {
+                // The field for the same reason as in GridColumn.
+                var previous = _gridRow;
                 SetPropertyValue(ref _gridRow, value);
+                TraceChange(nameof(GridRow), previous, value);
             }
         }
 
@@ -116,8 +129,43 @@
             get { return _visible;
             }
             set {
+                var previous = _visible;
                 SetPropertyValue(ref _visible, value);
+                TraceChange(nameof(Visible), previous, value);
             }
+        }
+
+        // Diagnostics for layout problems, shared by all items. Off by default; set
+        // PlacementTrace.Switch.Level to SourceLevels.Verbose to see each change.
+        public static TraceSource PlacementTrace { get; } =
+            new TraceSource("GridBarItem.Placement", SourceLevels.Off);
+
+        // Call this after the new value is stored, so that the description shows the state the
+        // change led to.
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue) {
+            // The switch is tested first, so that no text is built while tracing is off.
+            if (!PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            // Some setters also get here when the same value is assigned again.
+            if (Equals(oldValue, newValue)) {
+                return;
+            }
+            PlacementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{propertyName} {oldValue} -> {newValue}; {DescribePlacement()}");
+        }
+
+        // Gives the index pair, the stored grid pair and the pair in effect, because the stored
+        // values are not the ones shown in design mode.
+        private string DescribePlacement() {
+            var kind = _isTemplate ? "template" : "item";
+            var mode = _owner.IsDesignMode ? "design" : "normal";
+            return $"{kind} {Document.GetType().Name}"
+                + $", span {Document.RowSpan}x{Document.ColSpan}, {mode} mode"
+                + $", index row {_yIndex} col {_xIndex}"
+                + $", stored row {_gridRow} col {_gridColumn}"
+                + $", shown row {GridRow} col {GridColumn}"
+                + $", far align {_isFarAlign}, visible {_visible}";
         }
     }
 }
